When adding or deleting a gene list fails partway, the manager and the result file stop agreeing. A failed add can leave an unfinished gene list part in the result, which a later save then stores, although no caller ever received that list. A failed delete makes the list disappear from the saved gene lists even though its part is still in the result, so it cannot be found or deleted again. After a failure the result should hold no leftover from the add, a list whose part could not be removed should remain available, and callers should still get the original exception.

The header comment describes an order of work: write the part, flush, and only then touch the in-memory list, with deletion going "the same way". The code keeps to that for adding, but not for deleting. DeleteGeneList calls _savedGeneLists.Remove(toBeRemoved) first and only afterwards asks _tacResult to delete the part and flush. If DeletePart throws, the entry is already gone while the part is most likely still in the result.

The add path updates memory at the right moment but has a gap of its own. It asks for a new destination stream under a fresh GUID-based part name, passes it to TACResultGeneList.Write, and then flushes. Nothing handles an exception from those three calls. If Write fails halfway, the part has probably been created already, and nobody holds its name: partName is a local and the method never returns. The next successful flush, made for some unrelated reason, can then store that fragment permanently.

Take an add with geneListName null and ids of 3 and 7. The comment at the top of AddGeneList notes what the binary writer cannot write, and a null string is the usual case, so Write probably throws once the part exists. Under the present lines the caller gets that exception and the result keeps a stray part ending in .gene_list.bin. Under the new lines the caller gets the same exception, but the part is deleted on the way out, so a later flush has nothing of it to store.

For deletion, take a saved list named "Kinases" in a result that refuses changes, so that DeletePart throws. Today the first call throws, and the list has nonetheless left _savedGeneLists. A second call with "Kinases" finds no match, toBeRemoved is null, and the method returns quietly as though all were well. With the part removed first, the entry is still there after the failure, so the second call either succeeds or throws again. A silent return after an unfinished deletion is the worst part of the present behaviour, because it looks like success.

For the add I wrap the stream request, the write and the flush in one try block, and in the catch I discard the part and rethrow. The stream request belongs inside, because it may create the part and then fail while opening it. A bare throw keeps the exception type, message and stack trace, so anyone who already catches a particular exception from AddGeneList goes on doing so. Checking the arguments up front would be the obvious alternative, but it would cover only bad input and not an I/O failure during the write or the flush.

The stream also needs attention. If Write throws before closing it, the part would be deleted while a stream on it is still open, which a package may refuse. A using block closes it on both paths before the flush or the cleanup runs. Write probably closes the stream itself when it succeeds, and disposing a standard stream twice is harmless. Should the result hand out some unusual stream type, that is worth checking once.

The cleanup can fail too, above all when the package itself is the cause of the trouble. In that case the first exception is the useful one, so the small helper that discards the part swallows its own failure. That is a deliberate choice and I say so in a comment, because an empty catch otherwise looks like an oversight. At worst the outcome is what happens today, a leftover part, with the real error still reaching the caller.

I do not flush after discarding the part. The flush may be exactly what has just failed, and trying it again inside an error path invites a second failure. Deleting the part from the open result is enough, since the next flush then writes the result without it. If the failing flush had already put some bytes on disk, they remain until that next flush, and I accept that limit.

Deletion has two failure points and they deserve different answers. If DeletePart throws, the part is presumed to remain, so the entry must remain as well. If DeletePart succeeds and Flush throws, the part is already gone from the open result, and keeping the entry would leave callers holding a list whose row data cannot be read. So the entry is removed between the two calls. Moving it after the flush would match the header's wording more literally, but it would be wrong in that second case. I reword the header to give the real order.

Notifications need no new logic. GeneListRemoved is raised after the flush and stays there, so a deletion that throws is not announced. On the add side, the handler for write failures ends before the cached list is updated, so an exception from a GeneListAdded subscriber does not trigger the cleanup and cannot delete a list that was stored properly. That boundary matters: widening the try block to the whole method would turn a faulty subscriber into data loss.

TACResult builds one manager over itself and exposes it as GeneListManager, so these effects last as long as the open result does. Signatures stay as they are, and a successful add or delete gives the same outcome as before. What a caller can notice is confined to failures: no stray part after an add, and a list that is still present when its part could not be removed.

Tests should pin down both failure paths. One adds with a null name, expects the exception, and asserts that FindParts(".gene_list.bin") returns as many names as before and that GeneListAdded was not raised. Another makes DeletePart fail, perhaps with a result opened for reading only, and asserts that the list is still in SavedGeneLists and that a second attempt throws again instead of returning silently. A plain add followed by a delete should confirm that each event still fires once.

@@ -2,8 +2,11 @@
  * Keeps the gene lists stored as parts of one result file and lets callers add, delete and look
  * them up by name. On construction it reads every part whose name matches the gene-list suffix,
  * skips any that fail to load, and sorts them by order index, then name. Adding writes a new part
- * and flushes the result before updating the in-memory list; deleting removes the part and flushes
- * the same way. Subscribers to the two events are told after each change has been flushed.
+ * and flushes the result before updating the in-memory list; if either step fails, the part is
+ * taken out again, so the result does not keep a gene list that no caller was given. Deleting
+ * removes the part first, then the in-memory entry, and then flushes; if the part cannot be
+ * removed, the entry stays and the deletion can be tried again. Subscribers to the two events are
+ * told after each change has been flushed, and hear nothing of a change that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,9 @@
             SavedGeneLists = new ReadOnlyCollection<TACResultGeneList>(_savedGeneLists);
         }
 
+        // Stores a new gene list in the result and returns it. When storing fails, the exception
+        // reaches the caller, SavedGeneLists is left as it was, and the part that was being
+        // written is discarded.
         public TACResultGeneList AddGeneList(string geneListName, int[] ids)
         {
             // A missing annotation file name becomes empty because the binary writer cannot write
@@ -66,9 +72,23 @@
             string partName = Guid.NewGuid().ToString() + ".gene_list.bin";
             // The GUID-based part name keeps parts distinct even when two lists share a display
             // name; the part is stored uncompressed.
-            var geneListWriteStream = _tacResult.GetNewDestinationStream(partName, FileMode.Create, FileAccess.ReadWrite, CompressionOption.NotCompressed);
-            TACResultGeneList.Write(geneListWriteStream, info, ids);
-            _tacResult.Flush();
+            try
+            {
+                // The stream must be closed even when writing fails, so that the part can be
+                // deleted afterwards.
+                using (var geneListWriteStream = _tacResult.GetNewDestinationStream(partName, FileMode.Create, FileAccess.ReadWrite, CompressionOption.NotCompressed))
+                {
+                    TACResultGeneList.Write(geneListWriteStream, info, ids);
+                }
+                _tacResult.Flush();
+            }
+            catch
+            {
+                // Nobody else knows this part name. Left in place, an unfinished part would be
+                // stored by the next flush.
+                DiscardPart(partName);
+                throw;
+            }
 
             // Add this to the cached list
             var tacGeneList = new TACResultGeneList(_tacResult, partName, info);
@@ -90,12 +110,32 @@
             var toBeRemoved = _savedGeneLists.FirstOrDefault(g => g.Info.Name == geneListName);
             if (toBeRemoved != null)
             {
+                // The part goes first: if it cannot be deleted, the list is still in the result
+                // and has to stay in SavedGeneLists, where it can be found and deleted again.
+                _tacResult.DeletePart(toBeRemoved.PartName);
+                // From here on the part is gone from the open result, so the entry must go too,
+                // even if the flush below fails. The next flush then stores the deletion.
                 _savedGeneLists.Remove(toBeRemoved);
-                _tacResult.DeletePart(toBeRemoved.PartName);
                 _tacResult.Flush();
 
                 if (GeneListRemoved != null)
                     GeneListRemoved(toBeRemoved);
+            }
+        }
+
+        // Takes a part whose gene list could not be stored out of the result again. The result is
+        // not flushed here, because the flush may be the very step that failed; the next flush
+        // writes the result without the part.
+        private void DiscardPart(string partName)
+        {
+            try
+            {
+                _tacResult.DeletePart(partName);
+            }
+            catch
+            {
+                // The part may never have been created, or the result may not accept any change.
+                // Ignore it, so that the caller sees the exception that made the add fail.
             }
         }
 
@@ -109,7 +149,10 @@
             return geneList;
         }
 
+        // Raised once a new gene list has been flushed; not raised when adding it fails.
         public event Action<TACResultGeneList> GeneListAdded;
+        // Raised once a deletion has been flushed; not raised when deleting the part or flushing
+        // the result fails.
         public event Action<TACResultGeneList> GeneListRemoved;
     }
 }
